When a split payment is stored, the tender is freed for the next payment while the stored payment may still be on its way into the order. The next payment can then start against an order that lacks the previous one, and if that update fails nobody is told.

The tender should stay closed until the order has taken in every payment still being merged, whichever screen ends the payment. A failed update must be shown to the cashier. An update that hangs must not lock the till: after thirty seconds, warn and free the tender anyway. Existing calls keep working unchanged.

PaymentCompleteEventRaised promises in its summary that the stored payment is merged into the order and the tender is then ready for the next payment. The code does not keep that order. It calls UpdatePaymentDetailsOnPOS, which starts the V1 merge, discards what it returns and comes straight back, and then it calls EndPayment. The comment in UpdatePaymentDetailsOnPOS says as much: the method returns before the merge finishes.

PaymentReady exists so that a second payment cannot start while one is on its way. For the stretch between EndPayment and the real end of the merge, that protection is gone. Whatever the payment screens read from the order in that stretch, probably including the amount still owed, can be out of date, and at a till that risks taking too much or too little.

The same discard has a second cost. If the merge throws after its first wait, the exception sits in a task that no one looks at. The server has the payment, the order on the screen does not, and the cashier sees nothing. UpdatePaymentDetailsOnPOSWithTip, used after a payment is removed, starts its merge in the same way and has the same blind spot.

The obvious repair is to await the merge inside PaymentCompleteEventRaised and call EndPayment afterwards. That fixes one path only. Order code also calls UpdatePaymentDetailsOnPOS directly, and the custom payment and membership screens call EndPayment themselves. I would have to alter each of them, and any that is missed keeps the gap. Turning the public methods into ones that return tasks also invites callers to forget the await, which is how the present problem arises.

So I put the rule where all those paths meet. The class counts the merges it is still waiting for, and EndPayment consults that count. With none pending it sets PaymentReady to true at once, exactly as now. With one or more pending it only notes that an end is wanted, and the last merge to finish does the freeing. The public signatures stay as they are, so the callers need no change.

Take a stored payment of 40 on an order of 100, with a merge that needs one second. Today BeginPayment sets PaymentReady to false, the response arrives with Status 1 and a record, the merge starts, and EndPayment sets PaymentReady to true immediately, about a second before the 40 is in the order. Under the new code the merge raises pendingMerges to 1, EndPayment sets endAfterMerge and returns, and PaymentReady remains false. When the merge ends the count falls to 0, endAfterMerge is cleared and PaymentReady becomes true.

A refused payment behaves differently on purpose. With Status 0 no merge is started, so pendingMerges is 0 unless an earlier merge is still running. The server message goes up and EndPayment frees the tender right away, as it does today. If an earlier merge is still running, the refused payment waits for that one too, which is right, because the order is still changing.

A new payment may begin while an old end is still waiting, since BeginPayment does not itself refuse. If the finishing merge then freed the tender, it would open it in the middle of the new payment. The PaymentReady setter therefore clears endAfterMerge with every assignment. BeginPayment goes through that setter, so the new payment owns the tender, and its own EndPayment decides when it opens. Code that assigns PaymentReady directly gets the same treatment, and its value takes effect at once.

Waiting brings a danger that the present code does not have: a merge that never returns would keep the till closed for good. I bound the wait with Task.WhenAny against a delay of thirty seconds. When the limit is reached, a warning asks the cashier to check the payments of the order, and that merge stops counting. It is not cancelled, because I have no sign that the V1 merge accepts cancellation. If it fails later, the failure is still shown.

Failures are caught around the await itself, in a small method of its own. That covers a merge that throws at once as well as one that fails after a wait. The warning says that the server has stored the change but the order on the screen could not be updated, followed by the exception text. It goes through HandleResponseMessage, which already posts to the dispatcher. Because the box is posted and not awaited, the release does not wait for the cashier to click it away.

Callbacks can arrive on any thread, so the count, the waiting end and the ready flag change under one lock. I raise PropertyChanged only after leaving the lock, since a handler that waits for the UI thread while holding it could deadlock with a BeginPayment there. For the same reason the finishing merge writes the backing field inside the lock and notifies afterwards. A handler that reads the property always gets the current value, even if a new payment has just begun.

One thing I leave alone is a merge started while PaymentReady is already true. After the removal of a payment, for example, the merge does not close the tender by itself; it only delays an EndPayment that comes during it. Closing the tender there would switch off payment controls in a flow that never asked for it, and that deserves its own decision. A caller that ends the payment before it starts the merge likewise gets what it gets today, and it is worth checking whether any does so.

Several comments become false or incomplete and have to follow: the header's account of the default callback, the summaries of PaymentReady, BeginPayment and PaymentCompleteEventRaised, and the remark above the EndPayment call. The comment in UpdatePaymentDetailsOnPOS keeps its main point, since the method still returns early, but it now has to say that the tender waits. The only new import is System.Threading.Tasks.

A test should hold a merge open and check that PaymentReady stays false after PaymentCompleteEventRaised and turns true once the merge is released. It should also cover a failing merge, which must free the tender and warn, and two overlapping merges, where only the second one to finish opens it. A further case begins a new payment during a merge and expects PaymentReady to stay false after that merge ends. EndPayment with nothing pending must still free the tender immediately.

@@ -4,8 +4,10 @@
  * built by the V1 methods, and a new OrderDataAccess sends them to the initiate or update payment
  * endpoint, passing the response to the caller's callback. PaymentCompleteEventRaised is the
  * default callback: it merges a successful response into the order or shows the server message,
- * then frees the tender. Messages are marshalled to the UI thread so callbacks from any thread can
- * report them.
+ * then ends the payment. The merge runs on after the callback returns, so EndPayment frees the
+ * tender only once no merge is pending; a merge that fails or takes too long is reported and no
+ * longer holds the tender. Messages are marshalled to the UI thread so callbacks from any thread
+ * can report them.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.ServiceLocation;
@@ -31,6 +33,7 @@
 using Newtonsoft.Json.Linq;
 using QRCoder;
 
+using System.Threading.Tasks;
 using System.Timers;
 using System;
 using System.Linq;
@@ -101,32 +104,66 @@
 
         #region Split payment steps
 
+        /// <summary>
+        /// How long the tender waits for one merge before it stops counting, so that a merge
+        /// which never comes back cannot keep the till from taking payments.
+        /// </summary>
+        private static readonly TimeSpan MergeWaitLimit = TimeSpan.FromSeconds(30);
+
+        // Guards the three fields below, as callbacks may arrive on any thread.
+        private readonly object tenderLock = new object();
+
+        // Number of merges the tender still waits for.
+        private int pendingMerges;
+
+        // Set when EndPayment is called during a merge; the last merge then frees the tender.
+        private bool endAfterMerge;
+
         private bool paymentReady = true;
         /// <summary>
-        /// False while a payment of this tender is on its way; BeginPayment and EndPayment
-        /// switch it so a second payment cannot start meanwhile.
+        /// False while a payment of this tender is on its way or, once it has ended, still being
+        /// merged into the order; BeginPayment and EndPayment switch it so a second payment
+        /// cannot start meanwhile. Setting it directly takes effect at once.
         /// </summary>
         public bool PaymentReady
         {
             get { return paymentReady; }
             set
             {
-                paymentReady = value;
+                lock (tenderLock)
+                {
+                    // An explicit value overrides an end that is still waiting for a merge.
+                    endAfterMerge = false;
+                    paymentReady = value;
+                }
                 RaisePropertyChanged("PaymentReady");
             }
         }
 
         /// <summary>
         /// Call this before initiating a payment; PaymentCompleteEventRaised calls EndPayment
-        /// whatever the outcome.
+        /// whatever the outcome. If the payment before is still being merged, the end of that
+        /// merge no longer frees the tender; only the EndPayment of this payment does.
         /// </summary>
         public void BeginPayment()
         {
             PaymentReady = false;
         }
 
+        /// <summary>
+        /// Frees the tender for the next payment. While a payment is still being merged into the
+        /// order, PaymentReady is left as it is and the last merge to finish frees the tender.
+        /// </summary>
         public void EndPayment()
         {
+            lock (tenderLock)
+            {
+                if (pendingMerges > 0)
+                {
+                    endAfterMerge = true;
+                    return;
+                }
+            }
             PaymentReady = true;
         }
 
@@ -158,9 +195,9 @@
 
         public void UpdatePaymentDetailsOnPOS(OrderPaymentResponseBody paymentResponse)
         {
-            // The value returned by the V1 merge is discarded and not awaited, so this returns
-            // before the merge finishes.
-            _ = UpdatePaymentDetailsOnPOSV1(paymentResponse);
+            // Not awaited, so this returns before the merge finishes. The merge is counted as
+            // pending, though, and an EndPayment that follows waits for it.
+            _ = MergeIntoOrder(paymentResponse);
         }
 
         /// <summary>
@@ -169,12 +206,13 @@
         /// </summary>
         public void UpdatePaymentDetailsOnPOSWithTip(OrderPaymentResponseBody paymentDetail)
         {
-            _ = UpdatePaymentDetailsOnPOSV1(paymentDetail);
+            _ = MergeIntoOrder(paymentDetail);
         }
 
         /// <summary>
         /// Default completion of an UpdatePaymentAfterComplete call: the stored payment is merged
-        /// into the order, a failure is shown, and the tender is ready for the next payment.
+        /// into the order, a failure is shown, and the tender is ready for the next payment as
+        /// soon as no merge is pending.
         /// </summary>
         public void PaymentCompleteEventRaised(OrderPaymentResponseBody paymentResponse)
         {
@@ -189,7 +227,8 @@
             {
                 HandleResponseMessage(string.IsNullOrEmpty(paymentResponse?.Message) ? "Empty response received from server." : paymentResponse.Message, paymentResponse);
             }
-            // Runs in both branches, so a failed payment still lets the next one start.
+            // Runs in both branches, so a failed payment still lets the next one start. After a
+            // stored payment the tender opens only when the merge started above is done.
             EndPayment();
         }
 
@@ -204,6 +243,65 @@
             return POSOrder?.PaymentList?.FirstOrDefault(x => x.PaymentId == paymentId);
         }
 
+        /// <summary>
+        /// Merges a response into the order and keeps the tender waiting until the merge has
+        /// finished, failed or used up MergeWaitLimit.
+        /// </summary>
+        private async Task MergeIntoOrder(OrderPaymentResponseBody paymentResponse)
+        {
+            lock (tenderLock)
+            {
+                pendingMerges++;
+            }
+            try
+            {
+                Task merge = RunMerge(paymentResponse);
+                Task first = await Task.WhenAny(merge, Task.Delay(MergeWaitLimit));
+                if (first != merge)
+                {
+                    // The merge itself goes on; it only stops holding the tender.
+                    HandleResponseMessage("The order on this screen is still being updated. Check its payments before taking the next one.", paymentResponse);
+                }
+            }
+            finally
+            {
+                ReleaseAfterMerge();
+            }
+        }
+
+        private async Task RunMerge(OrderPaymentResponseBody paymentResponse)
+        {
+            try
+            {
+                await UpdatePaymentDetailsOnPOSV1(paymentResponse);
+            }
+            catch (Exception ex)
+            {
+                // The server already holds the change, so only the order on the screen is behind.
+                HandleResponseMessage("The server has stored the change, but the order on this screen could not be updated. Check its payments before taking the next one." + Environment.NewLine + ex.Message, paymentResponse);
+            }
+        }
+
+        /// <summary>
+        /// Takes one merge off the count and frees the tender if it was the last one and
+        /// EndPayment has been called meanwhile.
+        /// </summary>
+        private void ReleaseAfterMerge()
+        {
+            lock (tenderLock)
+            {
+                pendingMerges--;
+                if (pendingMerges > 0 || !endAfterMerge)
+                {
+                    return;
+                }
+                endAfterMerge = false;
+                paymentReady = true;
+            }
+            // Raised outside the lock, so a handler waiting for another thread cannot block it.
+            RaisePropertyChanged("PaymentReady");
+        }
+
         protected void HandleResponseMessage(string message, OrderPaymentResponseBody paymentResponse)
         {
             // Shown through the dispatcher so that a callback arriving off the UI thread can still
